Paying with loyalty points in the payment dialog is awkward and can cost the customer points. Entering more points than the bill needs takes them all. The keypad, quick amounts and Exact only fill the money amount, which points payments ignore, and points typed but not yet added are dropped on completion once another line exists.

Points should work like any other method: those controls should fill in points, within the balance and what is owed; only the points needed should be spent; points worth nothing should be refused; pending points should count on completion; and changing the points should clear an old error.

The loyalty branch of AddLine reads Points, checks it against the customer's balance less the points already on lines, and then caps only the money side. The amount is the smaller of PointsToMoney(pts) and Remaining, but the line is created with pts exactly as typed. The cap protects the order from being overpaid and leaves the customer to absorb the difference.

Take a point value of 0.04, 8.00 still owed and 300 points typed, with a balance that allows it. Today PointsToMoney gives 12.00, the cap brings the amount to 8.00, and the line carries 300 points. The customer gives up 100 points, worth 4.00, for nothing. I want the same entry to give a line of 8.00 carrying 200 points, since 8.00 divided by 0.04 is 200.

The second gap is in the controls. Key edits Amount whatever the method is, Quick writes to Amount, and Exact writes Remaining to Amount before calling AddLine. None of them touches Points, which is the only text the loyalty branch parses. If the cashier has typed no points and presses Exact, AddLine fails to parse an empty text and shows the Val.Number message, although the dialog knows both what is owed and how many points the customer has.

The third gap is in Complete. Its shortcut, which adds the typed entry as a last line, is closed to loyalty by the !IsLoyalty test unless there are no lines at all. With a cash line of 5.00 in place, something still owed and 100 points typed, the block is skipped and the dialog closes with the cash line alone. A typed card amount in the same position would be added, so the cashier has no reason to expect points to be treated differently.

All three come from the same place: points were given their own text, but only AddLine reads it. I therefore want one conversion from money to points, the counterpart of PointsToMoney, and I want the trimming in AddLine and the proposals made by Quick and Exact to rest on it. PointsToCover divides the amount by the point value, rounds up and caps the result at a limit. AddLine passes the typed points as that limit, while the proposals pass what the customer can still spend.

Rounding up is the right direction because the points must be worth at least what they pay for. With a value of 0.03 and 8.00 owed, the division gives about 266.67, so 267 points are used. They are worth 8.01, and the existing cap on the amount keeps the line at 8.00. Rounding down to 266 would give 7.98 and leave two cents owed on a bill that Exact was meant to settle. Currency rounding could occasionally let one point fewer suffice, but relying on that would make the rule harder to explain for a tiny gain.

The limit is applied while the value is still a decimal, before the cast to int. A very small point value could otherwise produce a count too large for an int and make the cast throw. A point value of zero or less has no meaningful count, so PointsToCover returns zero there, which also avoids dividing by zero.

That zero has a consequence in AddLine. At present, points worth nothing produce a line of 0.00 that still carries the points, for example one point at a value of 0.001 with two decimals. Such a line pays nothing and takes something from the customer, which is the same unfairness in its purest form. I refuse it with the existing Pay.InvalidAmount message, so no new text is needed. The check against the balance stays on the number the cashier typed, before any trimming, so asking for more than the customer has is still answered with Err.Loyalty.Insufficient instead of being quietly corrected.

One alternative is to drop Points and let the cashier type money for loyalty too, converting it in AddLine. That would make the keypad work without special handling, but it would change what the cashier enters and leave the bound Points text without a role. Another is to reject an excessive entry and ask for the exact number, which makes the cashier do a division the dialog can do itself. Keeping the points text and trimming the line fits how cash already works, where the typed figure may exceed what is applied.

For the keypad, Key hands over to a small points version when loyalty is selected. It shares the _fresh rule, so the first key after a proposal replaces it and backspace trims it. The decimal point is ignored before anything else happens, because points are whole and a stray press should not wipe a proposal. The length is held to nine digits for single-digit keys, which keeps the entry inside an int. For other methods the Key body runs as it does now.

Quick and Exact differ in the same way they do for a non-cash method. Quick only fills in points worth the chosen amount, stopping at what is owed because points give no change. With 8.00 owed, a value of 0.04 and 500 points available, the 5 button fills in 125 and a 10 button fills in 200. Exact fills in and adds the line at once, and today it ends in Val.Number for that same customer if no points are typed. If the customer has only 100 points, it adds a line of 4.00 and the cashier settles the rest with another method. With none left to spend, the number message would mislead, so Exact reports Err.Loyalty.Insufficient.

In Complete I move the question of whether something is waiting to be added into HasPendingEntry. For amounts it asks what the condition asks now: a parseable figure above zero. For points it asks only for text that is not blank. A malformed points entry then reaches AddLine, shows its error and keeps the dialog open, which is safer than closing while ignoring what is on screen. Points also need to clear the previous error when they change, as Amount does through OnAmountChanged; otherwise a stale message would sit beside a corrected number.

The point-of-sale page builds the dialog from an order and awaits a nullable PaymentRequest, and neither side of that exchange changes shape. What differs is the number of points on a trimmed line. The payment service probably accepts the smaller count, since the points are still worth at least the line's amount, but its loyalty validation should be checked for any rule that compares the two.

Tests should pin the 300-point case as a line of 8.00 with 200 points, and the 0.03 case as 8.00 with 267. They should cover Exact with a sufficient, a partial and an empty balance, and Quick stopping at what is owed. They should check that the decimal key leaves points alone and that points worth nothing add no line. For Complete, a cash line of 5.00 plus 100 typed points should yield two lines, while malformed points should keep the dialog open. An amount typed for cash or card should behave as before throughout.

@@ -1,11 +1,12 @@
 /*
  * Builds one payment request for an order out of several lines entered by the cashier. Method
  * buttons pick how the next line is paid. The keypad, quick amounts and Exact fill the amount
- * text, and AddLine checks that text and appends a line whose applied amount never exceeds what is
- * still owed. Remaining, Change and IsComplete are worked out from the order and the lines on
- * every read, so Update must follow each change to Lines to refresh the bindings. Complete may add
- * the typed amount as a last line, then closes the dialog with a request that keeps one key for
- * the whole dialog.
+ * text, or the points text while a loyalty method is selected. AddLine checks that text and
+ * appends a line whose applied amount never exceeds what is still owed; a loyalty line takes only
+ * the points that amount needs. Remaining, Change and IsComplete are worked out from the order and
+ * the lines on every read, so Update must follow each change to Lines to refresh the bindings.
+ * Complete may add the typed amount or points as a last line, then closes the dialog with a
+ * request that keeps one key for the whole dialog.
  */
 using System.Collections.ObjectModel;
 using GalreVik.App.Infrastructure;
@@ -111,6 +112,23 @@
     /// </summary>
     private decimal PointsToMoney(int points) =>
         Money.Round(points * _loyalty.PointValue, Fmt.Currency.Decimals);
+
+    /// <summary>
+    /// Points the customer can still spend here: the balance less the points already on lines.
+    /// </summary>
+    private int AvailablePoints => Math.Max(0, _customerPoints - Lines.Sum(l => l.Points));
+
+    /// <summary>
+    /// Points needed to pay the amount, never more than the limit. Example: 8.00 at a point value
+    /// of 0.04 needs 200 points. Zero when points have no value.
+    /// </summary>
+    private int PointsToCover(decimal amount, int limit)
+    {
+        if (_loyalty.PointValue <= 0m) return 0;
+        // Rounded up so the points are worth at least the amount. The limit is applied before the
+        // cast, which keeps a tiny point value from overflowing it.
+        return (int)Math.Min(Math.Ceiling(amount / _loyalty.PointValue), limit);
+    }
     public bool IsCash => Method?.Method.AllowsChange ?? false;
     /// <summary>
     /// Card kinds show the reference field even when the method does
@@ -137,6 +155,9 @@
 
     /// <summary>Cualquier cambio manual en el importe retira los mensajes de validación previos.</summary>
     partial void OnAmountChanged(string value) => Error = null;
+
+    /// <summary>Lo mismo para los puntos.</summary>
+    partial void OnPointsChanged(string value) => Error = null;
 
     [RelayCommand]
     private void SelectMethod(MethodButtonVm? method)
@@ -159,6 +180,8 @@
     [RelayCommand]
     private void Key(string key)
     {
+        if (IsLoyalty) { KeyPoints(key); return; }
+
         // The first key after a proposal replaces it, except backspace, which trims it. Example:
         // with "15.00" proposed, "5" gives "5" and "<" gives "15.0".
         if (_fresh && key != "<") Amount = "";
@@ -183,6 +206,9 @@
     [RelayCommand]
     private void Quick(decimal value)
     {
+        // Points give no change, so their proposal stops at what is still owed.
+        if (IsLoyalty) { ProposePoints(Math.Min(value, Remaining)); return; }
+
         _fresh = true;
         Amount = Fmt.Number(value);
         // For cash the quick amount is added at once as money handed over, and change follows. For
@@ -193,8 +219,47 @@
     [RelayCommand]
     private void Exact()
     {
-        Amount = Fmt.Number(Remaining);
+        if (IsLoyalty)
+        {
+            if (Remaining > 0m && AvailablePoints == 0) { Error = L.T("Err.Loyalty.Insufficient"); return; }
+            // A balance that falls short pays what it can; another method settles the rest.
+            ProposePoints(Remaining);
+        }
+        else
+        {
+            Amount = Fmt.Number(Remaining);
+        }
         AddLine();
+    }
+
+    /// <summary>
+    /// Fills the points text with the points that pay the given money, up to the available balance.
+    /// </summary>
+    private void ProposePoints(decimal money)
+    {
+        var points = PointsToCover(money, AvailablePoints);
+        Points = points > 0 ? points.ToString() : "";
+        _fresh = true;
+    }
+
+    /// <summary>
+    /// Keypad entry for points. Points are whole, so the decimal key does nothing.
+    /// </summary>
+    private void KeyPoints(string key)
+    {
+        if (key == ".") return;
+        if (_fresh && key != "<") Points = "";
+        _fresh = false;
+
+        switch (key)
+        {
+            case "C": Points = ""; break;
+            case "<": Points = Points.Length > 0 ? Points[..^1] : ""; break;
+            default:
+                // Nine digits always fit in an int.
+                if (Points.Length < 9) Points += key;
+                break;
+        }
     }
 
     [RelayCommand]
@@ -213,13 +278,15 @@
             if (!int.TryParse(Points, out var pts) || pts <= 0) { Error = L.T("Val.Number"); return; }
             // Sólo puntos: la diferencia con el importe a cobrar la pone el cajero con otro
             // método en el mismo cobro, como en cualquiera combinado.
-            if (pts > _customerPoints - Lines.Sum(l => l.Points)) { Error = L.T("Err.Loyalty.Insufficient"); return; }
-
-            // Caps the money value at what remains while still recording every point entered.
-            // Example: 300 points worth 12.00 against 8.00 remaining give a line of 8.00 carrying
-            // 300 points.
-            var amount = Math.Min(PointsToMoney(pts), Remaining);
-            Lines.Add(new PaymentLineVm(m, amount, amount, null, pts));
+            if (pts > AvailablePoints) { Error = L.T("Err.Loyalty.Insufficient"); return; }
+
+            // Takes only the points that what remains needs. Example: 300 points worth 12.00
+            // against 8.00 remaining give a line of 8.00 carrying 200 points.
+            var used = PointsToCover(Remaining, pts);
+            var amount = Math.Min(PointsToMoney(used), Remaining);
+            // Points worth nothing would be spent without paying anything.
+            if (amount <= 0m) { Error = L.T("Pay.InvalidAmount"); return; }
+            Lines.Add(new PaymentLineVm(m, amount, amount, null, used));
         }
         else
         {
@@ -272,17 +339,24 @@
         OnPropertyChanged(nameof(IsComplete));
     }
 
+    /// <summary>
+    /// True when the selected method has something typed that is not a line yet. Any points text
+    /// counts, so AddLine reports a malformed one instead of it being dropped.
+    /// </summary>
+    private bool HasPendingEntry() => Method is not null && (IsLoyalty
+        ? !string.IsNullOrWhiteSpace(Points)
+        : Fmt.TryParseDecimal(Amount, out var amount) && amount > 0);
+
     [RelayCommand]
     private void Complete()
     {
         Error = null;
 
-        // Permite cobrar directamente el importe tecleado sin paso intermedio de "añadir".
-        if (Lines.Count == 0 || (Remaining > 0m && Fmt.TryParseDecimal(Amount, out var amount) && amount > 0 && Method is not null && !IsLoyalty))
-        {
-            // Runs when there are no lines yet, or when a positive amount is typed for a method
-            // other than loyalty while something remains. A validation error stops the dialog from
-            // closing.
+        // Permite cobrar directamente el importe o los puntos tecleados sin paso intermedio de "añadir".
+        if (Lines.Count == 0 || (Remaining > 0m && HasPendingEntry()))
+        {
+            // Runs when there are no lines yet, or when an amount or points are typed while
+            // something remains. A validation error stops the dialog from closing.
             AddLine();
             if (Error is not null) return;
         }
